UI_PuzzleMove chooses a random piece in two places, once when the board is shuffled and once for a hint, and each spells out the index draw for itself. The shuffle also mixes that index handling with enum casts and the count adjustment for the bottom side. Make random selection a single rule and the shuffle easier to read, with no change in what players or callers see.

Shuffle and UseHint both need a piece chosen at random, and both write it out by hand: draw r from UnityEngine.Random.Range(0, Count), then index the list with it. In Shuffle that r is used twice, once to reach the piece and once for RemoveAt, so the two statements only agree as long as nothing comes between them. The same loop casts Bottom to int to compare it with i, then casts i back to the enum for SetRandomPosition, and starts n at num only to adjust it afterwards. None of this is wrong, but the intent, a share of pieces per side with the surplus going to Bottom, is harder to see than it should be.

I want one small private helper that returns a random element of a given list, used by both methods. It must not remove what it returns: a hint leaves the piece on the board, while Shuffle needs it gone from its temporary list. Folding removal into the helper would suit Shuffle but would make UseHint drop a live piece from items, so Shuffle keeps the removal to itself. In the outer loop I convert i to the enum once and compute n in a single expression from that value.

I keep the loop over i rather than naming the four sides one after another. Four explicit calls would fix an order that today comes from the enum's numeric values, and I would have to check that declaration to be sure the order stayed the same. With the loop, sides are still visited from 0 to 3, and each piece is still positioned before it leaves the temporary list, so the sequence of random draws is unchanged.

Take num at 4 and surplus at 2. Today n starts at 4 and becomes 6 when i equals Bottom; afterwards the conditional gives 6 for Bottom and 4 for every other side. For a single draw, if temporary holds A, B, C and the random index is 1, the present lines move B and remove index 1; the new ones fetch B, move it and remove B, leaving A and C either way. Removing by reference instead of by index is equivalent as long as a piece occurs only once in the list, which is probably always so for the children of one board.

The empty list deserves a look. With no pieces left, UseHint draws from Range(0, 0), gets 0 and fails on the index access; the helper fails in the same way, and I leave that alone because this is purely a tidy-up. Shuffle with nothing left has zero iterations per side and never reaches the helper. UI_PuzzleGame calls both methods without arguments, and their signatures stay as they are. A test should pin down that a shuffle positions every remaining piece exactly once, that Bottom receives the surplus, and that asking for a hint leaves RemainPiece unchanged at the moment of the call.

@@ -96,16 +96,13 @@
             int surplus = items.Count % 4;
             for (int i = 0; i < 4; ++i)
             {
-                int n = num;
-                if (i == (int)UI_PuzzleMoveItem.RandomPosition.Bottom)
-                {
-                    n += surplus;
-                }
+                var position = (UI_PuzzleMoveItem.RandomPosition)i;
+                int n = position == UI_PuzzleMoveItem.RandomPosition.Bottom ? num + surplus : num;
                 for (int j = 0; j < n; ++j)
                 {
-                    var r = UnityEngine.Random.Range(0, temporary.Count);
-                    temporary[r].SetRandomPosition((UI_PuzzleMoveItem.RandomPosition)i);
-                    temporary.RemoveAt(r);
+                    var item = PickRandom(temporary);
+                    item.SetRandomPosition(position);
+                    temporary.Remove(item);
                 }
             }
         }
@@ -124,8 +121,20 @@
         public void UseHint()
         {
             // ランダムでパズルを選ぶ
-            var r = UnityEngine.Random.Range(0, items.Count);
-            items[r].UseHint();
+            PickRandom(items).UseHint();
+        }
+
+        /// <summary>
+        /// リストからランダムに駒を一つ選ぶ
+        /// </summary>
+        /// <param name="source">選択対象の駒リスト</param>
+        /// <returns>選ばれた駒</returns>
+        private static UI_PuzzleMoveItem PickRandom(List<UI_PuzzleMoveItem> source)
+        {
+            // The picked piece stays in the list: a hint must not remove it, and Shuffle takes it
+            // out of its own copy.
+            var r = UnityEngine.Random.Range(0, source.Count);
+            return source[r];
         }
 
         /// <summary>
